The hot-books list gives up for good when anything goes wrong while loading. If the first page fails, the list stays empty and the progress bar is never hidden. If that page comes back without any books, the page throws. A later page that fails to arrive stops paging for the rest of the visit, even after the network returns. A cover that downloads but cannot be decoded throws in the middle of the cover chain. Loading should recover instead: offer to fetch the first page again, retry a failed later page on the next scroll to the end, and skip unreadable covers.

The page loads in three linked stages. Loaded requests page 1 and binds it in Hot_DownloadStringCompleted. That handler starts a cover chain, where wb_cover_OpenReadCompleted fetches one cover at a time. Scrolling to within 10 units of the end requests page ++iPage, which goes to wb_Hot_DownloadStringCompleted and then to a second chain in wb_cover_OpenReadCompleted_next. The close flag keeps these stages from overlapping. Each stage has a failure path, and every one of them ends in a dead end.

For the first page, an error returns at once. Nothing hides progressBar1, because only the end of the cover chain sets its Opacity to 0, and there is no way to ask again. A reply that deserializes but carries no books is worse. The handler goes straight to b1d.result[0]. With an empty ObservableCollection that throws ArgumentOutOfRangeException. A reply without a result array, or an empty body that deserializes to null, throws NullReferenceException. Take a reply of the form status plus an empty result array: today the page faults in the completion handler. After the change it hides the progress bar and asks whether to load the hot books again.

For later pages, the comments state the current design outright. A failed or empty reply leaves iPage incremented and close at 1, so no further page is requested. For an empty page that is sensible, because the list has ended. For a failed page it is not: one dropped request on a flaky connection ends paging permanently. Say pages 1 and 2 are loaded and the request for p=3 fails. Today iPage is 3 and close is 1, and every later scroll to the end returns at the close check. After the change the failure steps iPage back to 2 and sets close to 0. The next scroll to the end pre-increments to 3 and asks for p=3 again. Because iPage is stepped back, no page is skipped and none is appended twice. The empty-page case keeps its behaviour: close stays 1 and paging ends. A reply whose result is missing, or that deserializes to null, is treated as a failure rather than as the end of the list. Today it would throw on hb1d.result.Count, and it says nothing about whether more books exist.

The cover chains take e.Result straight into PictureDecoder.DecodeJpeg whenever e.Error is null. A successful download is not necessarily a JPEG. A server can answer with an error page or another image format, and the decoder then throws inside the completion handler. That does more than lose one cover. n1 has already moved on, but the next request is never started, and close is never reset, so on the first page the progress bar also never goes away. Both chains should treat a cover that cannot be decoded exactly like one that failed to arrive: Source stays null, n1 advances, and the chain continues. Since both chains need this, I put it in one static helper that takes the OpenReadCompletedEventArgs. It returns null on an error and catches any exception from DecodeJpeg. Each chain then assigns DecodeCover(e) where it used to inline the conditional.

Retrying the first page means issuing the page request from a second place. That request code already appears twice, once in Loaded and once in the scroll handler, each building a fresh WebClient with the user-agent header. I move it into one method that takes the page number and the completion handler and builds the same address, p= then the number then &psize=25. For page 1 this gives exactly the address Loaded uses today, and for later pages exactly what the scroll handler builds. Loaded, the scroll handler and the retry path all call it. It replaces wb_Hot and wcollction just as before, so those public fields still hold the client of the latest request.

There is one deliberate difference in the helper. It subscribes the completion handler before calling DownloadStringAsync, which Loaded already does and the scroll handler does not. The scroll handler's order works because completion is raised later, but subscribing first is the order that cannot go wrong, and it keeps the retry path identical to the first load.

For the first page, recovery means asking the user rather than retrying silently. A silent retry loop with no network would spin forever behind a progress bar. Scroll-driven retry is no use here either, because an empty list has nothing to scroll. So FirstPageFailed hides the progress bar and clears IsHitTestVisible, as the end of the cover chain does. It then shows a MessageBox with OK and Cancel. MessageBox lives in System.Windows, which the file already imports. WebClient raises its completion events on the UI thread, so showing it from the handler is safe. On OK it restores Opacity 1 and hit testing, which are probably the progress bar's initial state since nothing else ever sets them, and calls the request helper for page 1 with Hot_DownloadStringCompleted again. On Cancel the list stays empty, as it does today. The user can leave the page and come back, which builds a new page instance.

FirstPageFailed also sets b1d to null. Today b1d is only ever the list that is actually shown, and both Loaded and the selection handler rely on that. Loaded treats a non-null b1d as "already loaded" and returns early, and the selection handler indexes b1d.result. Leaving an empty or half-formed mapping in b1d after a failure would break that. Hot_DownloadStringCompleted assigns b1d before it checks the reply, so the reset belongs in the failure path.

I considered making FirstPageFailed also set close to 1, so that no later page could be requested while there is no first page. But the doc comment on close says it is 1 only while something is loading. After a cancelled retry nothing is loading, so that comment would become wrong. The guard would also protect against very little, because an empty list produces no scrollbar changes. When a retry succeeds, Hot_DownloadStringCompleted sets close to 1 itself, as it always has, and the end of the cover chain resets it.

For the first page, the check on the deserialized reply covers a null mapping, a null result and an empty result. It sits before ItemsSource is set, so a failed attempt never binds anything. On success the flow continues unchanged: bind, set close to 1, start the chain at result[0]. The guard is what makes result[0] safe. For later pages, the null checks sit before the Count check, and b1d1 is still assigned only for a reply that has a result list. So the empty-page path keeps b1d1 = hb1d followed by the early return, as it does now. On the error path I never touch e.Result, because reading it on a failed WebClient operation throws. That is why the deserialization is folded into a conditional on e.Error.

Several comments become false and need new wording. The one in the scroll handler says a failed reply ends paging, and the one at the top of wb_Hot_DownloadStringCompleted says a failed page ends paging as an empty one does. The first-page handler's comment says a failed list leaves the list empty, and the first cover handler's comment mentions only failed downloads. The comment in Loaded about the page size of 25 matching the cover limit stays, now above the helper call.

A test should pin down several cases. An empty result array on the first page must prompt instead of throwing, and OK on that prompt must issue a second request for p=1. An error on p=3 must leave the next scroll requesting p=3 again, with iPage ending at 3 rather than 4. An empty later page must still end paging. A cover response whose bytes are not a JPEG must leave that book's Source null while the chain still reaches the last book, clears close, and on the first page hides the progress bar and rebinds the list.

@@ -146,11 +146,21 @@
         }
         private void Hot_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A list that fails to arrive, e.g. with no network, leaves the list empty.
+            // A list that fails to arrive, e.g. with no network, or that arrives without any
+            // books offers to ask for page 1 again instead of leaving the list empty.
             if (e.Error != null)
-                return;
+            {
+                FirstPageFailed();
+                return;
+            }
             // b1d holds the full shown list; later pages are appended to its result collection.
             b1d = (Hotbook_mapping)JsonConvert.DeserializeObject(e.Result, typeof(Hotbook_mapping));
+            // The cover chain below starts at result[0], so a missing or empty list cannot go on.
+            if (b1d == null || b1d.result == null || b1d.result.Count == 0)
+            {
+                FirstPageFailed();
+                return;
+            }
 
             // The list is bound before any cover arrives, so names and intros show at once and
             // covers fill in later.
@@ -181,8 +191,9 @@
         {
 
             // Only one cover request is ever outstanding, so n1 still points at the book this
-            // response was requested for. A cover that fails to arrive leaves its book without one.
-            this.b1d.result[n1++].Source = e.Error == null ? PictureDecoder.DecodeJpeg(e.Result) : null;
+            // response was requested for. A cover that fails to arrive, or whose data cannot be
+            // decoded, leaves its book without one and the chain goes on.
+            this.b1d.result[n1++].Source = DecodeCover(e);
 
             // The first page's chain stops after 25 covers or at the end of the list, whichever
             // comes first. With 10 books it stops when n1 reaches 10.
@@ -227,6 +238,15 @@
             // the paging.
             WaitingListStates();
 
+            // The page size of 25 matches the 25-cover limit in wb_cover_OpenReadCompleted.
+            RequestHotPage(1, Hot_DownloadStringCompleted);
+        }
+
+        /// <summary>
+        /// Requests one page of 25 hot books on a fresh wb_Hot; the reply goes to handler.
+        /// </summary>
+        private void RequestHotPage(int page, DownloadStringCompletedEventHandler handler)
+        {
             wb_Hot = new WebClient();
 
             wcollction = new WebHeaderCollection();
@@ -235,10 +255,43 @@
 
             wb_Hot.Headers = wcollction;
 
-            wb_Hot.DownloadStringCompleted += new DownloadStringCompletedEventHandler(Hot_DownloadStringCompleted);
-
-            // The page size of 25 matches the 25-cover limit in wb_cover_OpenReadCompleted.
-            wb_Hot.DownloadStringAsync(new Uri("http://api.shupeng.com/hotbook?p=1&psize=25"));
+            wb_Hot.DownloadStringCompleted += handler;
+            wb_Hot.DownloadStringAsync(new Uri("http://api.shupeng.com/hotbook?p=" + page + "&psize=25"));
+        }
+
+        /// <summary>
+        /// Called when the first page fails or holds no books. Hides the progress bar and asks
+        /// whether to request page 1 again; cancelling leaves the list empty.
+        /// </summary>
+        private void FirstPageFailed()
+        {
+            // b1d only ever holds a list that is actually shown.
+            b1d = null;
+            this.progressBar1.Opacity = 0;
+            this.progressBar1.IsHitTestVisible = false;
+            if (MessageBox.Show("The hot books could not be loaded. Try again?", "Hot books", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return;
+            this.progressBar1.Opacity = 1;
+            this.progressBar1.IsHitTestVisible = true;
+            RequestHotPage(1, Hot_DownloadStringCompleted);
+        }
+
+        /// <summary>
+        /// Decodes a downloaded cover. Returns null if the download failed or the data cannot be
+        /// decoded as a JPEG, so one bad cover does not stop a cover chain.
+        /// </summary>
+        private static WriteableBitmap DecodeCover(OpenReadCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return null;
+            try
+            {
+                return PictureDecoder.DecodeJpeg(e.Result);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -270,18 +323,10 @@
                     if (close == 1)
                         return;
                     close = 1;
-                    wb_Hot = new WebClient();
-
-                    wcollction = new WebHeaderCollection();
-                    wcollction[HttpRequestHeader.UserAgent] = "YOUR_APP_ID";
-
-
-                    wb_Hot.Headers = wcollction;
-
-                    // A failed or empty reply leaves iPage incremented and close at 1, so no
-                    // further page is requested.
-                    wb_Hot.DownloadStringAsync(new Uri("http://api.shupeng.com/hotbook?p=" + ++iPage + "&psize=25"));
-                    wb_Hot.DownloadStringCompleted += new DownloadStringCompletedEventHandler(wb_Hot_DownloadStringCompleted);
+                    // A failed reply steps iPage back and sets close to 0 again, so the next scroll
+                    // to the end asks for the same page; an empty reply leaves close at 1 and ends
+                    // paging.
+                    RequestHotPage(++iPage, wb_Hot_DownloadStringCompleted);
                 }
             }
 
@@ -294,10 +339,18 @@
         Hotbook_mapping b1d1;
         private void wb_Hot_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A page that fails to arrive ends paging as an empty one does: close stays 1.
-            if (e.Error != null)
-                return;
-            Hotbook_mapping hb1d = (Hotbook_mapping)JsonConvert.DeserializeObject(e.Result, typeof(Hotbook_mapping));
+            // A page that fails to arrive, or arrives without a result list, is asked for again:
+            // iPage steps back and close reopens, so the next scroll to the end requests the same
+            // page.
+            Hotbook_mapping hb1d = e.Error == null
+                ? (Hotbook_mapping)JsonConvert.DeserializeObject(e.Result, typeof(Hotbook_mapping))
+                : null;
+            if (hb1d == null || hb1d.result == null)
+            {
+                iPage--;
+                close = 0;
+                return;
+            }
 
             b1d1 = hb1d;
             // An empty page returns with close still 1, which ends paging for good.
@@ -323,7 +376,7 @@
 
             // Same one-request-at-a-time chain as wb_cover_OpenReadCompleted, but over b1d1 with
             // no 25-item limit.
-            this.b1d1.result[n1++].Source = e.Error == null ? PictureDecoder.DecodeJpeg(e.Result) : null;
+            this.b1d1.result[n1++].Source = DecodeCover(e);
 
             // Ends when every cover on the page has been handled; with 25 books, after the 25th
             // response.
